The launcher always hands the server address to whatever browser Windows has as its default. Reception and consultation stations often need the system in a specific browser, or in a separate app-style window without tabs and address bar. Today that means changing the station's default browser for every program. Stations should be able to name a browser and extra arguments in ClinicOS-Launcher.ini, under the keys BROWSER and BROWSER_ARGS. BROWSER_ARGS may mark where the address goes with {URL}. Leaving both unset, or naming a browser that cannot be started, must keep today's behaviour of opening the default browser.

At the end of Main, once the health checks are settled, the launcher builds a ProcessStartInfo straight from url with UseShellExecute set and starts it. The shell then picks the handler registered for http. The only control a station has over the browser is the Windows default association, which also affects every other program on that machine. None of the INI settings read by Main touch how the page is opened. They only cover the address, the health URL, the task name, whether to start the server and the timeout.

What I want is two optional INI keys. BROWSER names an executable, either a bare name such as msedge.exe or chrome.exe or a full path. BROWSER_ARGS holds extra command-line arguments. Because LoadIni already ignores key case and Get already treats a blank value as missing, reading both with Get and an empty default gives me a simple rule. An empty BROWSER means today's behaviour, whether the key is absent or written as "BROWSER=" with nothing after it. I read them next to TIMEOUT_SECONDS so all settings stay together at the top of the flow.

The opening itself moves into a small OpenUrl method, and the call site becomes OpenUrl(url, browser, browserArgs) followed by the existing return 0. Both routes to that point pass through it: the healthy path, and the path where the user answers Yes to "Deseja abrir mesmo assim". So the configured browser is honoured in both cases without touching the dialog logic.

For launching the named browser I keep UseShellExecute true, not false as the schtasks and cmd helpers use. The reason is practical. Browsers like msedge.exe and chrome.exe are usually not on PATH, but ShellExecute resolves them through the App Paths registration. With shell execution a bare name in the INI works, which is what someone editing the file by hand on a station will type. The file name is trimmed of whitespace and surrounding double quotes, because a path under Program Files is likely to be written quoted in the INI. A quoted FileName would not resolve.

If the named browser cannot be started, ShellExecute raises a Win32Exception. That covers a typo, a browser that is not installed, or a wrong path. I catch exactly that type and fall through to the old default-browser start. This needs System.ComponentModel among the usings. I deliberately do not catch everything there. Anything else still reaches the outer catch in Main, which shows "Nao foi possivel abrir o ClinicOS" and returns 1, as it does today for a failing default open. The fallback matters more than a precise error message here. A station that cannot open the page at all is worse than one that opens it in the wrong browser.

Argument building lives in a separate helper placed with the other small utilities after ParseInt. Chromium-based browsers need the address glued onto a switch, as in --app={URL}, so a plain "args then url" scheme is not enough. The rule is this. If BROWSER_ARGS contains {URL}, matched without regard to case like the INI keys, every occurrence is replaced by the address as written. Otherwise the address is appended as one quoted argument after whatever BROWSER_ARGS holds, or stands alone when BROWSER_ARGS is empty. Double quotes are stripped from the address in both forms so it cannot break the command line's quoting. This mirrors what TryRunScheduledTask already does for the task name. A real http address contains no quotes anyway.

Take a station with URL=http://192.168.0.10:8000, BROWSER=msedge.exe and BROWSER_ARGS=--app={URL}. Today the address opens as a tab in whatever the default browser is. With the change, msedge.exe is started with the argument string --app=http://192.168.0.10:8000, which gives a standalone window. With BROWSER=chrome.exe and no BROWSER_ARGS, the arguments become the address wrapped in double quotes. With BROWSER=chorme.exe, the shell start throws, the exception is swallowed, and the address goes to the default browser exactly as it does today.

The replacement loop needs one small care. After substituting at a position, the next search starts at that position plus the length of the inserted address. An address that itself contained {URL} therefore cannot cause endless substitution. The start index can never exceed the new string's length, because the address was inserted at that exact position. The token length of five characters is fixed by the literal, so the Substring after the match is safe.

I considered an app-mode yes/no switch that builds the Chromium flag itself. It is tied to one browser family and hides what is passed. A free-form BROWSER_ARGS with a placeholder covers that case and also kiosk flags or profile selection, with no further code. I also considered a full command line in a single key. That would force the launcher to split executable from arguments itself, which is error-prone with quoted paths. Two keys avoid that.

The health probing, the unconfigured-station check, the exit codes and all existing messages stay as they are. With neither key set, OpenUrl does exactly what the removed lines did: a ProcessStartInfo on url with shell execution. The new keys are read-only additions to the INI, so existing files keep working unchanged.

A test should pin down the argument helper above all. An empty template gives just the quoted address. A template without the token gets a space and the quoted address appended. "--app={url}" in lower case still substitutes. Two tokens are both replaced. An address with stray quotes comes out without them. For OpenUrl, the behaviour to check is that a blank or quotes-only BROWSER never attempts a custom start, and that a nonexistent executable ends in the default open rather than an error dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +34,11 @@
                 // it.
                 bool startServer = Get(cfg, "START_SERVER", "1") == "1";
                 int timeout = ParseInt(Get(cfg, "TIMEOUT_SECONDS", "20"), 20);
+                // BROWSER names the executable used to open the page (bare name or full path) and
+                // BROWSER_ARGS holds extra arguments, where {URL} marks the address. Both blank
+                // keeps the system default browser.
+                string browser = Get(cfg, "BROWSER", String.Empty);
+                string browserArgs = Get(cfg, "BROWSER_ARGS", String.Empty);
 
                 // Escalation order: a 2 s probe for a server already running, then the scheduled
                 // task with 4 s, then the local script with the full timeout. If START_SERVER is
@@ -59,14 +65,32 @@
                     }
                 }
 
-                ProcessStartInfo psi = new ProcessStartInfo(url);
-                psi.UseShellExecute = true;
-                Process.Start(psi);
+                OpenUrl(url, browser, browserArgs);
                 return 0;
             } catch (Exception ex) {
                 MessageBox.Show("Nao foi possivel abrir o ClinicOS.\n\n" + ex.Message, "ClinicOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
+        }
+
+        private static void OpenUrl(string url, string browser, string browserArgs) {
+            // Shell execution lets a bare name such as msedge.exe resolve through App Paths even
+            // when it is not on PATH. A browser that cannot be started falls back to the system
+            // default, so a wrong setting never leaves the station without the page.
+            string exe = (browser ?? String.Empty).Trim().Trim('"').Trim();
+            if (exe.Length > 0) {
+                try {
+                    ProcessStartInfo custom = new ProcessStartInfo();
+                    custom.FileName = exe;
+                    custom.Arguments = BuildBrowserArguments(browserArgs, url);
+                    custom.UseShellExecute = true;
+                    Process.Start(custom);
+                    return;
+                } catch (Win32Exception) { }
+            }
+            ProcessStartInfo psi = new ProcessStartInfo(url);
+            psi.UseShellExecute = true;
+            Process.Start(psi);
         }
 
         private static void TryRunScheduledTask(string task) {
@@ -147,5 +171,22 @@
             int v;
             return Int32.TryParse(s, out v) ? v : def;
         }
+
+        private static string BuildBrowserArguments(string template, string url) {
+            // {URL} (any case) is replaced by the address as written, e.g. --app={URL}. Without
+            // the marker the address is appended as one quoted argument. Quotes are stripped
+            // from the address so it cannot break the command line.
+            string clean = (url ?? String.Empty).Replace("\"", String.Empty);
+            string quoted = "\"" + clean + "\"";
+            if (String.IsNullOrEmpty(template)) return quoted;
+            int pos = template.IndexOf("{URL}", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return template + " " + quoted;
+            string result = template;
+            while (pos >= 0) {
+                result = result.Substring(0, pos) + clean + result.Substring(pos + 5);
+                pos = result.IndexOf("{URL}", pos + clean.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
     }
 }
